Open is the one helper that boots the game, registers red_slot as game 1 and opens it. It has no way to prepare the scene before it opens, so the big/mega win test and the shift-reel test copy the boot, register and open steps by hand just to set win windows or reel geometry. Open should take an optional setup step that runs on the registered scene before it opens. Tests that only need data should keep calling it as they do now. One new case should check that a win without the big flag opens no window, even when one is set.

Today Open does exactly three things in a fixed order: Boot(data), SlotScene.Register("red_slot", 1), then Assert.True(s.Open()). That fits every test that only needs to hand the server some data files. Two tests need more. BigAndMegaWinWindowsHoldTheQueueUntilClosed has to put big_win and mega_win on the scene, and ShiftReelMovesTheReelDownOrUpByTheSentSymbols has to install an onBuild callback that bends reel 2's geometry. Both must act between Register and Open, because Build reads those fields when the scene opens; the comment in the big-win test says this outright. Open offers no point in the middle, so both tests write out Boot, Register and s.Open() themselves.

That copy is the weakness. Whatever Open guarantees, such as the game id, the scene name and the assertion that opening succeeded, now sits in three places. A change to how the slot is registered would have to be made three times, and missing one would leave a test running against a differently prepared scene with nothing to flag it. It also makes adding another case that needs a window more expensive than it should be, which is why nothing checks the simplest window rule: a win without the big_win flag must not open the big-win window.

The option I want is a setup step that Open runs on the freshly registered scene before opening it. I will add an overload, Open(Action<SlotScene> setup, params (string, string)[] data), that boots, registers, calls setup if one was given and then asserts s.Open(). The existing Open(params (string, string)[] data) stays and forwards to it with a null setup. Action comes from System, so the file needs a using System line next to System.Linq.

I considered putting the setup last as an optional parameter. A params array must be the final parameter, so the callback has to come first. A second overload keeps every existing call unchanged. I also considered having tests call Register themselves and pass the scene into a shared "open and assert" helper. That still leaves Boot and Register written out in every such test, which is the duplication I am trying to remove.

Overload resolution has to work for every existing call. Open(Outcomes(NoWin)) passes one tuple. A tuple does not convert to Action<SlotScene>, so it binds to the params overload in expanded form and then reaches Open(null, data). That boots, registers, skips the setup and opens, exactly as today. Open(Outcomes(NoWin), ("settings.json", "{\"start_money1\": 5}")) in the low-money test resolves the same way. Inside the forwarding overload, Open(null, data) cannot bind to the params overload: data is an array, not a tuple, and null does not convert to a value tuple. So it picks the setup overload. The setup is invoked with setup?.Invoke(s), so a null setup simply does nothing.

The big-win test then becomes a single Open call whose setup assigns scene.big_win and scene.mega_win. Building a window currently takes two lines inside a loop: create the prefab, then add BigMegaWinWindow with a Scale child as its scaleObject. The loop then branches on the name to choose the field. I will pull those two lines into a small static WinWindow(string name) helper that returns the prefab, so the setup reads as two assignments and the branch disappears. The order of events stays what it was: Boot, Register, create both prefabs, Open. The comment about setting windows before Open moves to sit above the call, where it still holds. The spin loop after it does not change.

The shift-reel test becomes Open(scene => scene.onBuild = built => { ... }, Outcomes(...)). The setup assigns the same callback that used to be assigned by hand after Register. I rename the inner parameter to built so it does not shadow the outer lambda's scene. The delta, start_pos and finish_pos values for reel 2 stay character for character, and so does the command string with its three ShiftReel entries. The comment about reel 2 turning upwards stays above the call. Every assertion after the spin is unchanged.

The header comment describes Open as booting, registering game 1 and waiting until its state is read. That stays true, but it now leaves out the setup step. I will extend the sentence to say that a setup step given to Open runs on the scene between registering and opening, for tests that give it win windows or reel geometry, and rewrap the rest of the paragraph. The closing sentence about Reels and AssertShown keeps its wording.

The new case comes from the gap the option makes cheap to close. The big-win test only spins outcomes that carry big_win or mega_win, so it never shows that the flag is what opens the window rather than the win itself. In the new test, OnlyAWinFlaggedBigOpensTheBigWinWindow, the setup sets only big_win and the server gets Outcomes(TwoLines, With(TwoLines, "'big_win': true")). The first spin receives TwoLines as it stands. The existing loop test already expects winLabel "12.5" for that outcome, from (5 + 20) × 0.5, so I wait for that label, then for Idle, and then assert that s.slot has no BigMegaWinWindow in its children. The second spin receives the flagged copy. The test waits until a window appears and checks that its sum is 12.5f, the same value the big-win test asserts.

Two details need care in that test. First, Unity objects overload ==. The existing tests compare with != null and w == null rather than Assert.Null, so I check the absence with Assert.True(... == null) for the same reason. Second, money: after the first spin the balance is 10000 − 10 + 12.5 = 10002.5, so the second spin's stake of 10 is covered and the low-money path cannot interfere. mega_win is left unset, which is safe because neither outcome carries mega_win.

Where the lambda is evaluated has an edge case. WinWindow runs inside the setup, after Boot, just as the prefabs were created after Boot before. Anything NewPrefab depends on from the booted host is therefore in place. Nothing else is created earlier or later than before. RegisterResource in the low-money test runs after Open and does not go through the setup at all.

No check is loosened. The big-win loop still asserts the clone's name, its sum, that the bet button stays locked five seconds on, that it returns to Idle within two seconds of OnCloseClick, and that the window is destroyed. The shift-reel assertions on Shown(1), Shown(3), reels 0 and 4, and the three symbols of reel 2 are the same. The net result is one more case, plus a helper whose contract is pinned down by three tests that pass a setup and many that do not.

@@ -2,10 +2,13 @@
  * Drives the slot scene that SlotScene builds, inside a booted game whose server answers spins
  * with scripted outcomes. Outcomes packs outcome strings into the outcomes.json data file, With
  * adds keys such as commands or win flags to one, and Open boots the game, registers game 1 as
- * red_slot and waits until its state is read. Each test taps HUD buttons, advances engine time and
- * checks labels, symbol ids and lit symbols. Reels and AssertShown read the expected rows from the
- * same string the server was given, so a reply and its check cannot drift apart.
+ * red_slot and waits until its state is read; a setup step given to Open runs on the scene between
+ * the two, for tests that hand it win windows or reel geometry. Each test taps HUD buttons,
+ * advances engine time and checks labels, symbol ids and lit symbols. Reels and AssertShown read
+ * the expected rows from the same string the server was given, so a reply and its check cannot
+ * drift apart.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,10 +32,26 @@
 
 	SlotScene Open(params (string, string)[] data)
 	{
+		return Open(null, data);
+	}
+
+	SlotScene Open(Action<SlotScene> setup, params (string, string)[] data)
+	{
+		// setup runs between Register and Open, the only point at which fields that Build reads
+		// (win windows, onBuild) can still be set. A null setup opens the scene as registered.
 		Boot(data);
 		SlotScene s = SlotScene.Register("red_slot", 1);
+		setup?.Invoke(s);
 		Assert.True(s.Open());
 		return s;
+	}
+
+	static GameObject WinWindow(string name)
+	{
+		// A big or mega win window prefab with the Scale child its window component expects.
+		GameObject window = EngineHost.NewPrefab(name);
+		window.AddComponent<BigMegaWinWindow>().scaleObject = EngineHost.NewPrefab("Scale", window.transform).transform;
+		return window;
 	}
 
 	static string With(string outcome, string more)
@@ -164,19 +183,12 @@
 	[Fact]
 	public void BigAndMegaWinWindowsHoldTheQueueUntilClosed()
 	{
-		Boot(Outcomes(With(TwoLines, "'big_win': true"), With(TwoLines, "'mega_win': true")));
-		SlotScene s = SlotScene.Register("red_slot", 1);
-		foreach (string name in new[] { "BigWin", "MegaWin" })
+		// Each window is set on the scene before Open so that Build hands it to SlotGame.
+		SlotScene s = Open(scene =>
 		{
-			GameObject window = EngineHost.NewPrefab(name);
-			// Each window is set on the scene before Open so that Build hands it to SlotGame.
-			window.AddComponent<BigMegaWinWindow>().scaleObject = EngineHost.NewPrefab("Scale", window.transform).transform;
-			if (name == "BigWin")
-				s.big_win = window;
-			else
-				s.mega_win = window;
-		}
-		Assert.True(s.Open());
+			scene.big_win = WinWindow("BigWin");
+			scene.mega_win = WinWindow("MegaWin");
+		}, Outcomes(With(TwoLines, "'big_win': true"), With(TwoLines, "'mega_win': true")));
 		foreach (string name in new[] { "BigWin(Clone)", "MegaWin(Clone)" })
 		{
 			SlotScene.Tap(s.spin);
@@ -196,6 +208,22 @@
 	}
 
 	[Fact]
+	public void OnlyAWinFlaggedBigOpensTheBigWinWindow()
+	{
+		SlotScene s = Open(scene => scene.big_win = WinWindow("BigWin"),
+			Outcomes(TwoLines, With(TwoLines, "'big_win': true")));
+		// The same win without the flag pays out and loops its lines with no window over it.
+		SlotScene.Tap(s.spin);
+		Assert.True(EngineHost.RunUntil(() => s.winLabel.text == "12.5"));
+		Assert.True(EngineHost.RunUntil(() => s.Idle));
+		Assert.True(s.slot.GetComponentInChildren<BigMegaWinWindow>() == null);
+		// With the flag the window opens for the same sum: (5 + 20) × 0.5 = 12.5.
+		SlotScene.Tap(s.spin);
+		Assert.True(EngineHost.RunUntil(() => s.slot.GetComponentInChildren<BigMegaWinWindow>() != null));
+		Assert.Equal(12.5f, s.slot.GetComponentInChildren<BigMegaWinWindow>().sum);
+	}
+
+	[Fact]
 	public void AnticipationHoldsTheReelsAfterTwoScattersAndLightsThem()
 	{
 		const string scatters = "{'reels': {'values': [[9, 1, 2], [3, 9, 4], [1, 2, 3], [4, 5, 6], [2, 3, 4]]}}";
@@ -242,18 +270,15 @@
 	[Fact]
 	public void ShiftReelMovesTheReelDownOrUpByTheSentSymbols()
 	{
-		Boot(Outcomes(With(NoWin, "'commands': [{'name': 'ShiftReel', 'options': {'id': 1, 'symbols_id': [7, 8], 'direction': 1}},"
+		// Reel 2 turns upwards: its rows -1 to 2 lie from the bottom up, a symbol passing 660 jumps to -220.
+		SlotScene s = Open(scene => scene.onBuild = built =>
+		{
+			built.reels[2].delta = new Vector2(0, -220);
+			built.reels[2].start_pos = new Vector3(0, -220, 0);
+			built.reels[2].finish_pos = new Vector3(0, 660, 0);
+		}, Outcomes(With(NoWin, "'commands': [{'name': 'ShiftReel', 'options': {'id': 1, 'symbols_id': [7, 8], 'direction': 1}},"
 			+ "{'name': 'ShiftReel', 'options': {'id': 3, 'symbols_id': [7], 'direction': -1}},"
 			+ "{'name': 'ShiftReel', 'options': {'id': 2, 'symbols_id': [8], 'direction': -1}}]")));
-		SlotScene s = SlotScene.Register("red_slot", 1);
-		// Reel 2 turns upwards: its rows -1 to 2 lie from the bottom up, a symbol passing 660 jumps to -220.
-		s.onBuild = scene =>
-		{
-			scene.reels[2].delta = new Vector2(0, -220);
-			scene.reels[2].start_pos = new Vector3(0, -220, 0);
-			scene.reels[2].finish_pos = new Vector3(0, 660, 0);
-		};
-		Assert.True(s.Open());
 		SlotScene.Tap(s.spin);
 		EngineHost.RunFor(0.5f);
 		Assert.True(EngineHost.RunUntil(() => s.Idle));
